The skill event popup can show the wrong monster album. When it opens, the first album is always made visible, even if the skill widget starts on another pattern. The list then disagrees with the selection, and the first album can stay on screen next to another once the player moves on. The popup also fails during setup if the event has more skill patterns than the window has albums, or if the window has fewer than three. The visible album should always match the widget's selection, and a count mismatch should be reported without breaking the popup.

The popup keeps two pieces of state that have to agree: which album object is active, and `m_skillIndex`, which `Update` uses to decide what to hide. In `Initialize` they are set independently. `m_skillIndex` takes whatever `widgetSkillEvent.GetSkillIndex()` returns, while the closing lines activate album 0 and deactivate albums 1 and 2 regardless of that value. The comment there even says the starting album is merely expected to be the one shown by default, and nothing enforces it.

Suppose there are three albums and the widget starts at index 2. Today `m_skillIndex` becomes 2 and album 0 is made visible. `Update` asks the widget, gets 2, finds it equal to `m_skillIndex` and does nothing, so the player sees the monsters of the first pattern while the third is selected. If the player then moves to index 1, `Update` hides album 2, which is already hidden, and shows album 1. Album 0 is never touched, so two albums are active together until the selection reaches 0.

The second weakness is the count. The loading loop runs over `m_skillPatternList.Count` but indexes `eventMonsterAlbumList[i]`, and the final lines use positions 0, 1 and 2 literally. With four patterns and three albums, the loop throws an out-of-range exception at `i` equal to 3, before the initial visibility is ever set. With two patterns and two albums, loading is fine but `eventMonsterAlbumList[2]` throws. `Update` has the same exposure whenever the widget reports an index that has no album.

All of this comes from the same cause: visibility is described in several places, each with its own assumption about the index. I want one method that makes the album at a given index the only active one and records that index. `ShowAlbum` walks the whole album list, calls `SetActive(i == skillIndex)` on each entry and then stores `m_skillIndex`. `Initialize` and `Update` both go through it, so the recorded index and the visible object cannot drift apart.

The smaller alternative is to replace the literal 0 in `Initialize` with the widget's index and keep the hide-one, show-one swap in `Update`. That would cure the starting mismatch, but the swap still trusts both indices to be valid, so I would need range checks around each access. Walking a short list only when the index changes costs next to nothing and needs no such checks, because an index outside the list simply matches no entry.

For the starting case, with the widget at 2, the new lines activate album 2, deactivate 0 and 1, and record 2. Moving to 1 then leaves only album 1 active. When the widget starts at 0 with three albums, the result is what it is today: album 0 visible, the other two hidden. I read the starting index after loading instead of before it. Both happen inside the same `Initialize` call, so the value is probably identical, and if the widget settles on its index later, `Update` still catches up.

I keep the order of loading first and toggling afterwards. `LoadMonsterData` may depend on the album being active while it builds its list; I would have to check that in `DrumRollViewEventMonster`, and keeping the order means the question does not arise. The loop body stays as it is, and only its condition gains a bound against the album count.

For surplus patterns I considered cloning an album object so that each pattern gets one. That would mean guessing how the scroll panels and depths of a clone have to be set up, which is too much for a repair. Instead, when there are more patterns than albums, I log an error with both counts and load as many as fit. With four patterns and three albums, the first three load, and selecting index 3 hides every album instead of throwing. Going back to 2 shows the third album again. An empty area for the fourth pattern is not ideal, but it is truthful, and the log says why.

I also start `m_skillIndex` at -1 so that it means no album has been chosen yet, rather than claiming album 0. If `Initialize` is interrupted after the widget exists, the first poll in `Update` then differs from -1 and picks the right album. The comments on the field, at the head of the class and in `Update` describe the old assumptions, so they have to change with the code.

A test should pin down four things: a starting index of 0 shows only the first album; a starting index of 2 shows only the third, and a move to 1 leaves exactly one active; two albums with two patterns initialise without an exception; and four patterns with three albums log the error, keep the first three usable and show nothing for index 3. Counting active albums after every step matters more than checking the selected one, since a leftover album is the fault that is easiest to miss.

@@ -1,8 +1,9 @@
 /*
  * Displays a skill event popup. It looks up the treasure event by EventID and its current term,
  * then shows bonus rows according to the setting's Type. It sorts the skill patterns by Point,
- * creates WidgetSkillEvent with that list, and loads one drum-roll album per pattern. Each frame,
- * Update shows the album matching the widget's current skill index. The static monster icon touch
+ * creates WidgetSkillEvent with that list, and loads one drum-roll album per pattern, as far as
+ * the window has albums. The album matching the widget's skill index is shown on opening, and
+ * Update follows the widget whenever that index changes. The static monster icon touch
  * handler is replaced so that touching an owned album monster opens its information modal.
  */
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
 	[SerializeField]
 	private List<GameObject> eventMonsterAlbumList = new List<GameObject>();
 	/// <summary>
-	/// Index of the visible album, kept so Update knows which one to hide on a change.
-	/// </summary>
-	private int m_skillIndex;
+	/// Skill index the albums currently reflect, kept so Update can tell when the widget's index
+	/// changes. It is -1 until ShowAlbum has run for the first time.
+	/// </summary>
+	private int m_skillIndex = -1;
 
 	private WidgetSkillEvent widgetSkillEvent;
     [SerializeField] private GameObject skillWidgetParent;
@@ -152,12 +154,15 @@
 			SetPanelDepthByParent(scrollViewPanelList[i]);
 		}
 		
-		// The starting index comes from the widget, and its album is expected to be the one shown
-		// by default.
-		m_skillIndex = widgetSkillEvent.GetSkillIndex();
+		// The window holds a fixed set of albums, so patterns beyond the last album cannot be
+		// listed. They are reported and skipped.
+		int albumCount = eventMonsterAlbumList.Count;
+		if(m_skillPatternList.Count > albumCount){
+			Debug.LogError(string.Format("skill pattern count {0} exceeds album count {1}.", m_skillPatternList.Count, albumCount));
+		}
 
 		//読み込んだスキルパターンのリスト分ループする
-		for(int i = 0; i < m_skillPatternList.Count; i++){
+		for(int i = 0; i < m_skillPatternList.Count && i < albumCount; i++){
 			//ドラムロール情報取得
 			DrumRollViewEventMonster drumRollView = eventMonsterAlbumList[i].GetComponent<DrumRollViewEventMonster>();
 			
@@ -169,24 +174,32 @@
 			
 		}
 
-		// Only the first album is shown initially, which requires at least three album entries.
-		eventMonsterAlbumList[0].SetActive(true);
-		eventMonsterAlbumList[1].SetActive(false);
-		eventMonsterAlbumList[2].SetActive(false);
+		// The widget decides which pattern is selected first, so its index also picks the album
+		// shown initially. This runs after loading, so every album is loaded before it is hidden.
+		ShowAlbum(widgetSkillEvent.GetSkillIndex());
 	}
 
 	private void Update(){
 		#region //スキルポイント変更
 		if(widgetSkillEvent != null){
-			// The widget is polled every frame. When its index changes, the old album is hidden
-			// and the new one shown, so the index must be valid for eventMonsterAlbumList.
+			// The widget is polled every frame, but the albums are only switched when its index
+			// changes.
 			int skillIndex = widgetSkillEvent.GetSkillIndex();
 			if(skillIndex != m_skillIndex){
-				eventMonsterAlbumList[m_skillIndex].SetActive(false);
-				eventMonsterAlbumList[skillIndex].SetActive(true);
-				m_skillIndex = skillIndex;
+				ShowAlbum(skillIndex);
 			}
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Makes the album at the given skill index the only visible one and remembers the index.
+	/// An index without an album leaves every album hidden.
+	/// </summary>
+	private void ShowAlbum(int skillIndex){
+		for(int i = 0; i < eventMonsterAlbumList.Count; i++){
+			eventMonsterAlbumList[i].SetActive(i == skillIndex);
+		}
+		m_skillIndex = skillIndex;
+	}
 }
